The entity snapshot looks only at audio unit 0 of the current configuration when it works out mapping support and cluster indexes. Devices with several audio units lose the clusters of the later ones, and their mapping flags ignore those ports. A configuration without audio unit 0 cannot be turned into an entity at all. Cover the stream ports of every audio unit, accept a configuration that has none, and let code in the assembly tell which audio unit and port a cluster belongs to. Single-unit devices must give the same results as today.

The weak point is one line in CreateAvdeccEntity: it takes audioUnits[0] from the current configuration and derives everything about stream ports from that single unit. Both mapping flags and both cluster lists come from it. The comment above it states this openly, so it is a known simplification, but it has two consequences that I do not think an entity snapshot should have.

The first is silent loss. UpdateAudioUnits already walks every audio unit in the configuration, so for a Milan device the snapshot can hold two units in AudioUnits while InputClusterIndexes covers only one of them. Anything that uses the cluster list to decide what can be mapped then works from a partial picture, and nothing in the entity says so.

The second is a hard failure. When the configuration has no entry at index 0, the lookup throws before the AvdeccEntity is even constructed. A device that only supplies a clock, for example, could probably be described without an audio unit. The data store calls CreateAvdeccEntity to get the object it keeps, so with the exception there is no entity to keep, although the name, vendor, firmware and lock state have nothing to do with audio units.

Take a device with two audio units. Unit 0 has input port 0 with a dynamic map and clusters 0 and 1; unit 1 has input port 1 without a dynamic map and clusters 2 and 3. Today DynamicInputMappingSupported is true and InputClusterIndexes is 0, 1. With every unit covered, the flag is false and the list is 0, 1, 2, 3. The flag changes because the existing rule, that one port without a dynamic map makes it false, now reaches the port in unit 1.

That change from true to false is visible to callers and deserves some thought. One alternative is to leave the flag tied to unit 0 and only extend the list, but then the flag would promise dynamic mapping for clusters 2 and 3 that do not have it. Another is to OR the units together, which contradicts how ports are already combined within a unit. Applying the same AND over all ports is the only reading that keeps the flag and the list describing the same set.

A single flag and a flat list still hide which port is the static one. So I keep one record per port, StreamPortMapping, with the audio unit index, the port index, whether it has a dynamic map, and its cluster indexes. The flags and the flat lists are then computed from those records, so the summary and the detail cannot drift apart. In the example, the record for port 1 says unit 1, not dynamic, clusters 2 and 3.

I make the per-port lists internal rather than public. Other parts of the program probably work through IAvdeccEntity, which does not need to change for this, and if the class is serialised anywhere, a public property could show up in the output unexpectedly. Opening them later is easy; taking them back is not. The existing properties keep their names, types and accessors.

The port index needs care. The present loops count from 0 up to the number of ports and pass that counter to getStreamPortInputNode or getStreamPortOutputNode together with the configuration index. That works for unit 0 when its ports are numbered from 0. For a later unit the same counter would fetch port 0 again and attribute its clusters to the wrong unit, because the call takes no audio unit. I therefore use the key under which each port is declared in the unit.

Order matters to anything that reads the cluster lists by position. I sort by audio unit index and then by port index, and leave the clusters inside a port in the order the library gives them, as today. For a device whose only unit has ports 0 and 1, this yields the same sequence as the counting loops, so the lists and flags stay identical. With several units, unit 0's clusters still come first and the others follow. I do not remove duplicates: cluster indexes should be unique within a configuration, and hiding a repeat would only mask a broken model.

With no audio unit, both port lists are empty. The flags must then be false, and here All alone would be a trap, since it returns true for an empty set. The present code avoids this by starting from false and switching to true only when ports exist. I keep that meaning with an explicit count check, so a device with inputs but no outputs also still reports false for output mapping.

There is one knock-on effect in AudioUnits. A non-Milan device gets a stand-in unit at index 0 with rate 0 and no sample-rate conversion. A Milan device without any audio unit would now get past the start of CreateAvdeccEntity and end up with an empty dictionary, a state no entity has today. Some consumer probably reads index 0 directly, so I give that device the same stand-in, built in one shared helper so that the two cases cannot differ. The sampling-rate path in the data store uses TryGetValue on AudioUnits and is fine either way.

I considered a unified reader with a delegate for the port lookup, since the input and output versions are nearly the same. The two library calls may return different node types, though, and the file already keeps UpdateInputStreams and UpdateOutputStreams as parallel methods. Two short parallel readers fit that style and carry no assumption about a common base type exposing audioClusters. Each one uses the same getter and the same members that the present loops use.

Non-Milan devices need a remark. Their ports are read before the Milan check, as they are now for unit 0, but their AudioUnits holds only the stand-in. A port record can therefore name unit 1 while AudioUnits has no entry for it. I say so in the property comment instead of suppressing the data, because the cluster lists have always been filled for these devices too.

Tests should pin down four shapes: one unit with ports 0 and 1, which must match today's flags and lists exactly; two units with a dynamic and a static port, as in the example; a configuration with no audio unit, expecting false flags, empty lists and the stand-in at index 0 for a Milan device; and a lone unit at index 1. The two-unit case should also assert the unit and port index of each record, since that catches a counter restarting at 0. Whether the rest of the creation copes with a real device that has no audio units still has to be checked on such a model.

@@ -6,6 +6,8 @@
  * copied. Input streams, clock domains, AVB interfaces, configurations and audio units are copied
  * only for Milan devices. After creation, UpdateMediaClockReference can be called again to refresh
  * a clock domain's media clock reference, and it reports whether the value changed.
+ * Stream port data (mapping support and cluster indexes) is gathered from every audio unit of the
+ * current configuration, for Milan and non-Milan devices alike.
  */
 using System.Diagnostics;
 using ControllerService.Datastore.Model;
@@ -42,8 +44,15 @@
     // See http://avdecc.audioscience.com/Docs/AVDECC_1722.1_2021_Final_Draft_13_(January_2021).pdf#page=150 (Annex A.18)
     public bool IsListener { get; init; }
 
+    /// <summary>
+    /// True only when the current configuration has at least one input stream port and every one of
+    /// them, in all audio units, has a dynamic audio map.
+    /// </summary>
     public bool DynamicInputMappingSupported { get; set; }
 
+    /// <summary>
+    /// Same rule as DynamicInputMappingSupported, applied to the output stream ports.
+    /// </summary>
     public bool DynamicOutputMappingSupported { get; set; }
 
     public bool IsRedundant { get; private set; }
@@ -67,12 +76,24 @@
     public bool IsVirtual { get; init; }
 
     /// <summary>
-    /// Cluster keys gathered from every stream port of the first audio unit in the current
-    /// configuration, in port order.
+    /// Cluster keys gathered from every stream port of all audio units in the current
+    /// configuration, ordered by audio unit and then by port.
     /// </summary>
     public List<ushort> InputClusterIndexes { get; init; } = new();
     public List<ushort> OutputClusterIndexes { get; init; } = new();
 
+    /// <summary>
+    /// One entry per input stream port of the current configuration, in the same order as
+    /// InputClusterIndexes. For non-Milan devices an entry can name an audio unit that is absent
+    /// from AudioUnits, because only a stand-in unit is stored there.
+    /// </summary>
+    internal List<StreamPortMapping> InputStreamPorts { get; init; } = new();
+
+    /// <summary>
+    /// Same as InputStreamPorts, for the output stream ports.
+    /// </summary>
+    internal List<StreamPortMapping> OutputStreamPorts { get; init; } = new();
+
     public FirmwareUpgradeMemoryObject FirmwareUpgrade { get; init; }
     #region Collections
 
@@ -102,6 +123,10 @@
     /// </summary>
     public Dictionary<ushort, IConfiguration> Configurations { get; } = new();
 
+    /// <summary>
+    /// Never empty after creation: non-Milan devices, and devices whose current configuration has
+    /// no audio unit, get a single 'empty' unit at index 0.
+    /// </summary>
     public Dictionary<ushort, IAudioUnit> AudioUnits { get; } = new();
 
     #endregion // Collections
@@ -121,6 +146,11 @@
     }
 
     #endregion // Constructor
+
+    /// <summary>
+    /// Audio mapping data of one stream port, together with the audio unit that declares the port.
+    /// </summary>
+    internal sealed record StreamPortMapping(ushort AudioUnitIndex, ushort StreamPortIndex, bool HasDynamicAudioMap, IReadOnlyList<ushort> ClusterIndexes);
 
     /// <summary>
     /// Active and EntityOffline are the only statuses whose end-of-chain entity ID is used as the
@@ -156,49 +186,18 @@
     /// Builds the entity in two phases. The object initializer sets the scalar properties, then the
     /// collections are filled. The order of those fills matters: UpdateInputStreams must run before
     /// UpdateClockDomains, because MapClockSource looks up InputStreams by index for stream clock
-    /// sources.
+    /// sources. A current configuration without any audio unit is accepted; its stream port data is
+    /// then empty.
     /// </summary>
     internal static AvdeccEntity CreateAvdeccEntity(ulong entityId, la.avdecc.controller.ControlledEntity entity)
     {
         var entityNode = entity.getEntityNode();
         var currentConfigurationIndex = entity.getCurrentConfigurationIndex();
         var currentConfiguration = entity.getCurrentConfigurationNode();
-        // Only audio unit 0 of the current configuration is used to derive mapping support and
-        // cluster indexes.
-        var audioUnit = entity.getCurrentConfigurationNode().audioUnits[0];
-        var hasValidInputStreamPort = audioUnit.streamPortInputs.Count > 0;
-        var hasValidOutputStreamPort = audioUnit.streamPortOutputs.Count > 0;
-        // Both flags stay false when the unit has no ports of that direction.
-        var dynamicInputMappingSupported = false;
-        var dynamicOutputMappingSupported = false;
-        var inputClusterIndexes = new List<ushort>();
-        var outputClusterIndexes = new List<ushort>();
-
-        if (hasValidInputStreamPort)
-        {
-            // Starts true and is ANDed over every port, so one port without a dynamic audio map
-            // makes it false. For example, two input ports with true and false give false.
-            dynamicInputMappingSupported = true;
-            for (ushort spi = 0; spi < audioUnit.streamPortInputs.Count; spi++)
-            {
-                var streamPortInput = entity.getStreamPortInputNode(currentConfigurationIndex, spi);
-                dynamicInputMappingSupported &= streamPortInput.staticModel.hasDynamicAudioMap;
-
-                inputClusterIndexes.AddRange(streamPortInput.audioClusters.Select(c => c.Key));
-            }
-        }
-
-        if (hasValidOutputStreamPort)
-        {
-            dynamicOutputMappingSupported = true;
-            for (ushort spo = 0; spo < audioUnit.streamPortOutputs.Count; spo++)
-            {
-                var streamPortOutput = entity.getStreamPortOutputNode(currentConfigurationIndex, spo);
-                dynamicOutputMappingSupported &= streamPortOutput.staticModel.hasDynamicAudioMap;
-
-                outputClusterIndexes.AddRange(streamPortOutput.audioClusters.Select(c => c.Key));
-            }
-        }
+        // Mapping support and cluster indexes are both derived from these lists, which stay empty
+        // when the configuration has no ports of that direction.
+        var inputStreamPorts = ReadInputStreamPorts(entity, currentConfiguration);
+        var outputStreamPorts = ReadOutputStreamPorts(entity, currentConfiguration);
 
         var firmware = entityNode.dynamicModel.firmwareVersion.toString();
         var vendor = string.Empty;
@@ -221,10 +220,12 @@
         {
             Name = name,
             EntityModelId = GetModelId(entity),
-            DynamicInputMappingSupported = dynamicInputMappingSupported,
-            DynamicOutputMappingSupported = dynamicOutputMappingSupported,
-            InputClusterIndexes = inputClusterIndexes,
-            OutputClusterIndexes = outputClusterIndexes,
+            DynamicInputMappingSupported = IsDynamicMappingSupported(inputStreamPorts),
+            DynamicOutputMappingSupported = IsDynamicMappingSupported(outputStreamPorts),
+            InputClusterIndexes = CollectClusterIndexes(inputStreamPorts),
+            OutputClusterIndexes = CollectClusterIndexes(outputStreamPorts),
+            InputStreamPorts = inputStreamPorts,
+            OutputStreamPorts = outputStreamPorts,
             Milan = ResolveMilanConformance(milanInfo, entity.getCompatibilityFlags()),
             MilanVersion = milanInfo is not null ? String.Join('.', BitConverter.GetBytes(milanInfo!.certificationVersion).Select(b => b.ToString()).Reverse()) : null,
             IsRedundant = milanInfo?.featuresFlags.test(la.avdecc.entity.MilanInfoFeaturesFlag.Redundancy) ?? false,
@@ -257,7 +258,7 @@
         else
         {
             // Ignore information for non-Milan devices, simply create an 'empty' audio unit
-            avdeccEntity.AudioUnits.Add(0, new AudioUnit(0, 0, new List<uint>() { 0 }, false));
+            avdeccEntity.AudioUnits.Add(0, CreateEmptyAudioUnit());
         }
         return avdeccEntity;
     }
@@ -316,6 +317,64 @@
             return MilanConformance.Milan_1_2;
         }
     }
+
+    /// <summary>
+    /// Reads the input stream ports of every audio unit, ordered by audio unit index and then by
+    /// port index. Each port is fetched by the index it is declared with, because the ports of a
+    /// later audio unit do not start again at 0.
+    /// </summary>
+    private static List<StreamPortMapping> ReadInputStreamPorts(la.avdecc.controller.ControlledEntity entity, la.avdecc.controller.model.ConfigurationNode currentConfiguration)
+    {
+        var currentConfigurationIndex = entity.getCurrentConfigurationIndex();
+        var streamPorts = new List<StreamPortMapping>();
+
+        foreach (var (audioUnitIndex, auNode) in currentConfiguration.audioUnits.OrderBy(au => au.Key))
+        {
+            foreach (var streamPortIndex in auNode.streamPortInputs.Select(spi => spi.Key).OrderBy(key => key))
+            {
+                var streamPortInput = entity.getStreamPortInputNode(currentConfigurationIndex, streamPortIndex);
+                var clusterIndexes = streamPortInput.audioClusters.Select(c => c.Key).ToList();
+                streamPorts.Add(new StreamPortMapping(audioUnitIndex, streamPortIndex, streamPortInput.staticModel.hasDynamicAudioMap, clusterIndexes));
+            }
+        }
+        return streamPorts;
+    }
+
+    /// <summary>
+    /// Output counterpart of ReadInputStreamPorts, with the same ordering.
+    /// </summary>
+    private static List<StreamPortMapping> ReadOutputStreamPorts(la.avdecc.controller.ControlledEntity entity, la.avdecc.controller.model.ConfigurationNode currentConfiguration)
+    {
+        var currentConfigurationIndex = entity.getCurrentConfigurationIndex();
+        var streamPorts = new List<StreamPortMapping>();
+
+        foreach (var (audioUnitIndex, auNode) in currentConfiguration.audioUnits.OrderBy(au => au.Key))
+        {
+            foreach (var streamPortIndex in auNode.streamPortOutputs.Select(spo => spo.Key).OrderBy(key => key))
+            {
+                var streamPortOutput = entity.getStreamPortOutputNode(currentConfigurationIndex, streamPortIndex);
+                var clusterIndexes = streamPortOutput.audioClusters.Select(c => c.Key).ToList();
+                streamPorts.Add(new StreamPortMapping(audioUnitIndex, streamPortIndex, streamPortOutput.staticModel.hasDynamicAudioMap, clusterIndexes));
+            }
+        }
+        return streamPorts;
+    }
+
+    /// <summary>
+    /// One port without a dynamic audio map makes the result false. The count is checked first,
+    /// because All on an empty list is true and no ports must mean no support.
+    /// </summary>
+    private static bool IsDynamicMappingSupported(List<StreamPortMapping> streamPorts) =>
+        streamPorts.Count > 0 && streamPorts.All(sp => sp.HasDynamicAudioMap);
+
+    private static List<ushort> CollectClusterIndexes(List<StreamPortMapping> streamPorts) =>
+        streamPorts.SelectMany(sp => sp.ClusterIndexes).ToList();
+
+    /// <summary>
+    /// Stand-in for entities without usable audio unit data: index 0, sampling rate 0 and no
+    /// sample-rate conversion.
+    /// </summary>
+    private static IAudioUnit CreateEmptyAudioUnit() => new AudioUnit(0, 0, new List<uint>() { 0 }, false);
 
     private static bool IsSampleRateConverterSupported(la.avdecc.controller.model.StreamPortNode inputNode)
     {
@@ -334,6 +393,13 @@
             avdeccEntity.AudioUnits[audioUnitIndex] = new AudioUnit(audioUnitIndex, auNode.dynamicModel.currentSamplingRate.getValue(), auNode.staticModel.samplingRates.Select(sr => sr.getValue()).ToList(),
                 auNode.streamPortInputs.All(spi => IsSampleRateConverterSupported(spi.Value)) &&
                 auNode.streamPortOutputs.All(spo => IsSampleRateConverterSupported(spo.Value)));
+        }
+
+        // Same stand-in as for non-Milan devices, so index 0 exists even when the configuration
+        // declares no audio unit.
+        if (avdeccEntity.AudioUnits.Count == 0)
+        {
+            avdeccEntity.AudioUnits.Add(0, CreateEmptyAudioUnit());
         }
     }
 
